BuildRemoteTaskContextObject builds the whole remote task context in one long method. Source type, spatial reference, compression, band layout, footprints, NoData and the multidimensional flag all share one scope. The mosX1 parameter is even overwritten near the end, so its meaning depends on where you read it. That makes it risky to adjust one group of options without disturbing another.

Please restructure the method so that each group of options stands on its own and the overall sequence can be read at a glance. Existing calls must keep working, and the resulting keys, values and their order must stay exactly the same.

BuildRemoteTaskContextObject takes a dynamic props object and two flags, creates a dictionary called o, and fills it from top to bottom in a single body. Every group of options is written inline: source type, outSR, resampling, compression, band layout, key properties, overviews, footprints, NoData, the attribute table or colormap, and finally processAsMultidimensional. The result is correct as far as I can tell, but nothing in the structure says where one group ends and the next begins. A reader has to infer that from the keys being added.

The shared scope is the real cost. The locals osr, kpReason, BMP and cbmp each matter to only one group, yet osr and kpReason stay in scope until the end of the method. Because props is dynamic, the compiler does not check the members read from it either, so a reader gets little help when judging what a change to one group can affect. Smaller scopes are the cheapest form of protection available here.

The clearest symptom is mosX1. In the resampling branch it means what the caller passed. Near the end, the method executes mosX1 = mosX1 && IsScientific(props), and from then on the same name means "the caller passed it and the source is scientific". Anyone who adds a new mosX1 condition below that assignment gets the narrowed value without any warning, while the same condition placed above it gets the original value.

I want the public method to become a short sequence of calls, one per group, with each group in its own private static method. The existing statements can mostly stay where they are, because the groups are already contiguous and already in the right order. I only need to close one method and open the next at each boundary. That keeps the rewrite easy to review, since most of the option-writing statements are not touched at all.

The order of the calls matters, and I want to preserve it deliberately. Callers pass the returned dictionary to PortalUtils.ToJSONString and send the text as the "context" task parameter, so the insertion order probably shows up in the JSON. A server should not care about key order, but a behaviour-preserving rewrite should not depend on that assumption. I therefore keep the calls in exactly today's sequence and put a comment above them saying that this sequence is the order of the entries.

I considered having each helper return its own small dictionary and merging the results in the builder. That would read nicely for footprints, but several groups write nothing at all for some inputs, and the merge step would add code that exists only to recombine what was split. Passing o to each helper is plainer and keeps the existing o.Add calls, including the exception that Add throws if a key is ever written twice.

I also considered replacing the dynamic parameter with a typed interface. That would give compile-time checks, but it requires knowing every type that callers pass as SelectedRasterTypeProperties, and it would spread well beyond this class. The helpers therefore take dynamic props as well, and member lookup stays at run time as it is now. The signature of BuildRemoteTaskContextObject keeps both optional parameters, because callers use it with props alone, with mosX1: true and with dynImgColl: true.

The flags should go only where they are needed. Compression is skipped when dynImgColl is set, and buildOverview is written only when it is set, so both conditions fit in the builder, where the difference for dynamic imagery is then obvious. The single buildOverview line does not deserve a helper of its own. Resampling needs mosX1, because Thematic gets nearest neighbor whatever the flag says, and the multidimensional helper needs both flags. The remaining helpers take only o and props.

The band branch deserves slightly more work than a boundary. Today the custom mapping sits in an if inside an else block, with the copying loop nested further inside. I can flatten this to an else if with the same condition, and move the loop into a function that takes the mapping list and returns a new list. The precedence remains the same: the single band for Thematic and Elevation comes first, then DefaultBandMapping, then the custom mapping. If DefaultBandMapping is null and HasCustomBandMapping is false, no bandMapping key is written, as before.

For example, take one custom entry with the keys "name", "tag" and "bandIndex". The present loop filters out "tag" and "bandIndex" and adds a dictionary containing only "name" to cbmp, and the source entry is untouched. The separate function applies the same filter and also builds a new dictionary, so bandMapping again holds one entry with only "name". If the cast to IList<IDictionary<string, object>> yields null, the foreach still throws, just one call deeper. I do not want to hide that case, because doing so would change behaviour.

For the multidimensional flag I replace the overwritten parameter with a local named isMultidimensional, assigned from mosX1 && IsScientific(props). The short circuit remains, so IsScientific is still called only when mosX1 is true. Suppose mosX1 is true, dynImgColl is false, the source type is "Scientific" and IsScientific returns false. Today mosX1 becomes false, but the second half of the condition still writes "true". With the local, the first half is false and the second half again writes "true".

Another input exercises the sequence: source type "Elevation", compression type "LERC", LERCMaxError 0.5 and both flags left at false. The present code writes sourceType, outSR, then compression as "LERC 0.5" under a culture with a decimal point, then bandCount with the value 1, and no resamplingMethod. The new builder calls the resampling helper, which writes nothing for this input, then the compression helper and then the band helper. The keys, values and positions are therefore identical.

That interpolated compression string formats numbers with the current culture, so a numeric LERCMaxError could come out with a decimal comma on some machines. It is a fair question for later, but it changes what is sent, and this task asks for identical output. I leave the expression exactly as it is and only move it out of the flag condition. Since the class is partial, I also give the helpers an AddContext prefix, or a similarly specific name, to make a clash with members elsewhere unlikely. The build will confirm that.

A test should pin down the whole output rather than the helpers. I would compare the ordered list of keys and the values for the three ways callers use the method, with Thematic, Elevation, Scientific and Generic sources. Separate cases should cover a custom mapping whose source entries still hold "tag" afterwards, and mosX1 set to true with IsScientific returning both results. If these hold before and after the restructuring, the rewrite has done its job.

@@ -4,6 +4,8 @@
  * in a fixed sequence: source type, output spatial reference, resampling, compression, band
  * layout, key properties, footprints, NoData, attribute table or colormap, and the
  * multidimensional flag. The flags mosX1 and dynImgColl switch individual entries on or off.
+ * Each of these groups is written by its own private helper, and BuildRemoteTaskContextObject
+ * calls the helpers in that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,34 @@
         internal static Dictionary<string, object> BuildRemoteTaskContextObject(dynamic props,bool mosX1 = false, bool dynImgColl = false)
         {
             Dictionary<string, object> o = new();
+            // The order of these calls is the order of the entries in the returned dictionary.
+            AddContextSourceType(o, props);
+            AddContextSpatialReference(o, props);
+            AddContextResampling(o, props, mosX1);
+            if (!dynImgColl)
+                AddContextCompression(o, props);
+            AddContextBands(o, props);
+            AddContextKeyProperties(o, props);
+            if (dynImgColl)
+                o.Add("buildOverview", props.BuildOverviews);
+            AddContextFootprints(o, props);
+            AddContextNoData(o, props);
+            AddContextTableOrColormap(o, props);
+            AddContextMultidimensional(o, props, mosX1, dynImgColl);
+            return o;
+        }
+
+        private static void AddContextSourceType(Dictionary<string, object> o, dynamic props)
+        {
             // A "Generic" source type leaves out the sourceType key entirely.
             if (props.SourceType != "Generic")
             {
                 o.Add("sourceType", props.SourceType);
             }
+        }
+
+        private static void AddContextSpatialReference(Dictionary<string, object> o, dynamic props)
+        {
             // outSR defaults to wkid 3857; a Wkid of 0 keeps 3857, and vcsWkid is added only when
             // positive.
             Dictionary<string, object> osr = new() { { "wkid", 3857 } };
@@ -39,18 +64,27 @@
                     osr.Add("vcsWkid", srf.VcsWkid);
             }
             o.Add("outSR", osr);
+        }
+
+        private static void AddContextResampling(Dictionary<string, object> o, dynamic props, bool mosX1)
+        {
             // Thematic always gets nearest neighbor, even when mosX1 is false; other source types
             // get a resampling entry only when mosX1 is set.
             if (props.SourceType == "Thematic")
                 o.Add("resamplingMethod", RasterResamplingTypeToString(RasterResamplingType.NearestNeighbor));
             else if (mosX1)
                 o.Add("resamplingMethod", RasterResamplingTypeToString(props));
-            if (!dynImgColl)
-            {
-                // The value is the type, a space, then LERCMaxError for LERC or CompressionQuality
-                // otherwise, so a LERC error of 0.5 gives "LERC 0.5".
-                o.Add("compression", $"{props.CompressionType} {(props.CompressionType == "LERC" ? props.LERCMaxError : props.CompressionQuality)}");
-            }
+        }
+
+        private static void AddContextCompression(Dictionary<string, object> o, dynamic props)
+        {
+            // The value is the type, a space, then LERCMaxError for LERC or CompressionQuality
+            // otherwise, so a LERC error of 0.5 gives "LERC 0.5".
+            o.Add("compression", $"{props.CompressionType} {(props.CompressionType == "LERC" ? props.LERCMaxError : props.CompressionQuality)}");
+        }
+
+        private static void AddContextBands(Dictionary<string, object> o, dynamic props)
+        {
             // Thematic and Elevation get a single band and no bandMapping; otherwise a default
             // mapping takes priority over a custom one.
             if (props.SourceType == "Thematic" || props.SourceType == "Elevation")
@@ -59,21 +93,26 @@
             {
                 o.Add("bandMapping", props.DefaultBandMapping);
             }
-            else
-            {
-                if (props.HasCustomBandMapping && props.CustomBandMapping != null)
-                {
-                    IList<IDictionary<string, object>> BMP = props.CustomBandMapping as IList<IDictionary<string, object>>;
-                    List<IDictionary<string, object>> cbmp = new();
-                    // Each custom entry is copied without its "tag" and "bandIndex" keys, so the
-                    // source mapping keeps them.
-                    foreach (IDictionary<string, object> obj in BMP)
-                    {
-                        cbmp.Add(obj.Where(p => p.Key != "tag" && p.Key != "bandIndex").ToDictionary(i => i.Key, i => i.Value));
-                    }
-                    o.Add("bandMapping", cbmp);
-                }
-            }
+            else if (props.HasCustomBandMapping && props.CustomBandMapping != null)
+            {
+                o.Add("bandMapping", CopyContextBandMapping(props.CustomBandMapping as IList<IDictionary<string, object>>));
+            }
+        }
+
+        private static List<IDictionary<string, object>> CopyContextBandMapping(IList<IDictionary<string, object>> mapping)
+        {
+            List<IDictionary<string, object>> cbmp = new();
+            // Each custom entry is copied without its "tag" and "bandIndex" keys, so the source
+            // mapping keeps them.
+            foreach (IDictionary<string, object> obj in mapping)
+            {
+                cbmp.Add(obj.Where(p => p.Key != "tag" && p.Key != "bandIndex").ToDictionary(i => i.Key, i => i.Value));
+            }
+            return cbmp;
+        }
+
+        private static void AddContextKeyProperties(Dictionary<string, object> o, dynamic props)
+        {
             List<string> kpReason = new();
             if (props.HasMeasureAndUnit && props.MeasurementUnit != null)
             {
@@ -88,8 +127,10 @@
             // Entries are joined with ";", as in "Unit X;AcquisitionDate yyyy-MM-dd".
             if (kpReason.Count > 0)
                 o.Add("keyProperties", string.Join(";", kpReason));
-            if (dynImgColl)
-                o.Add("buildOverview", props.BuildOverviews);
+        }
+
+        private static void AddContextFootprints(Dictionary<string, object> o, dynamic props)
+        {
             // buildFootprints is always written; footprintsArguments follows only when it is true,
             // with four user values and fixed constants.
             o.Add("buildFootprints", props.BuildFootprints);
@@ -112,6 +153,10 @@
                     {"minRegionSize", 100 },
                 });
             }
+        }
+
+        private static void AddContextNoData(Dictionary<string, object> o, dynamic props)
+        {
             o.Add("defineNodata", props.DefineNoData);
             if (props.DefineNoData)
             {
@@ -128,6 +173,10 @@
                     {"compositeValue", true }
                 });
             }
+        }
+
+        private static void AddContextTableOrColormap(Dictionary<string, object> o, dynamic props)
+        {
             if (props.SourceType == "Thematic" && props.HasRATOrColormap && !string.IsNullOrWhiteSpace(props.RATOrColormapRFTJoStr))
             {
                 // A JSON string containing "TableFunction" is stored as rasterAttributeTable; any
@@ -135,17 +184,17 @@
                 var rg = props.RATOrColormapRFTJoStr.Contains("TableFunction") ? "rasterAttributeTable" : "colormap";
                 o.Add(rg, props.RATOrColormapRFTJoStr);
             }
-            if (mosX1)
-            {
-                // mosX1 is narrowed by IsScientific, so the flag below needs both, or a Scientific
-                // source without dynImgColl; the value is the string "true".
-                mosX1 = mosX1 && IsScientific(props);
-            }
-            if (mosX1 || (!dynImgColl && props.SourceType == "Scientific"))
+        }
+
+        private static void AddContextMultidimensional(Dictionary<string, object> o, dynamic props, bool mosX1, bool dynImgColl)
+        {
+            // The entry needs mosX1 together with IsScientific, or a Scientific source without
+            // dynImgColl; the value is the string "true".
+            bool isMultidimensional = mosX1 && IsScientific(props);
+            if (isMultidimensional || (!dynImgColl && props.SourceType == "Scientific"))
             {
                 o.Add("processAsMultidimensional", "true");
             }
-            return o;
         }
     }
 }
